InputTextChanged on the prefixed edit field does not match what the user actually commits. One edit can be announced twice when a handler moves the focus or opens a dialog while it is being notified. Text supplied through Init while the box has focus is later announced as if the user had typed it. An edit that only adds or removes a character such as a soft hyphen is never announced at all. Each committed user edit should be announced exactly once, and nothing else should be, because listeners act on every notification.

The control promises that InputTextChanged is raised only when an edit is committed. It keeps a baseline in oldText, taken when keyboard focus arrives, and OnTextChanged compares Input.Text with it when the focus leaves or Return is pressed. The idea is sound, but the baseline and the comparison drift from what the user did in three situations. All three end in a wrong number of notifications, so I treat them as one problem.

The first is re-entrancy. OnTextChanged raises the event and calls ReinitOldText only after the handlers return. While they run, oldText still holds the old value. If a handler moves the focus to another field or opens a message box, the box loses keyboard focus synchronously, Input_LostKeyboardFocus calls OnTextChanged, and the comparison finds the same difference again. The handler is entered a second time for the same edit, inside the first call.

Take a baseline of "10" and a user who types "12" and presses Return, with a handler that moves the focus onward. Under the present lines the outer call sees "10" against "12" and raises the event, the focus leaves, the inner call also sees "10" against "12" and raises it again. That is two notifications for one edit, and a handler that opens a dialog would open it twice. With the new lines the inner call returns at once, the outer call finishes, the baseline becomes "12", and the count is one.

I considered simply moving the baseline before raising the event, which is the smallest remedy. It covers the plain case but not a handler that also tidies the text. If such a handler rewrites "12" to "12.0" and then moves the focus, the inner call would compare a baseline of "12" with "12.0" and raise the event again for a change the user never made. A flag that marks the notification as running covers both cases, and the baseline can still be read after the handlers, as it is today, so their rewriting is absorbed.

The flag has a cost that I accept. If a handler pumped messages while the window stayed usable, an edit typed and committed in that interval would not get its own notification. A modal dialog normally disables its owner window, so this should be rare. I still prefer it to handlers being entered recursively, since the present trailing ReinitOldText already absorbs whatever text is in the box when they return.

Exceptions need care once a flag exists. If a handler throws and the flag stayed set, the field would never announce anything again, so the reset belongs in a finally block. ReinitOldText stays inside the try, after the event, and is therefore skipped when a handler throws. That matches the present order, in which an exception also leaves oldText untouched by this method, so the same edit can be committed again.

The second situation is Init. It assigns Input.Text when given a non-empty text but leaves oldText alone. Normally that does no harm, because the baseline is taken afresh when focus arrives. If the box already has focus, however, the baseline is the text from before the call. With a baseline of "5" and Init called with "7", leaving the field compares "5" with "7" and raises InputTextChanged although the user touched nothing. With ReinitOldText right after the assignment the baseline is "7", and leaving stays silent.

That call must sit inside the branch that assigns the text, not at the end of Init. An empty or null text keeps the existing input, which may be something the user has typed but not yet committed. Moving the baseline there would swallow that edit: with a baseline of "5" and a typed "6", an Init that only supplies a label must still let the "6" be announced on leaving. The summary on Init should say this, since it already explains what an empty text does.

The third situation is the comparison itself. string.Compare with two strings is culture-sensitive, and such a comparison gives no weight to certain characters. With a baseline of "ab" and a committed text of "a", U+00AD, "b", it returns 0, so the present lines raise nothing, and the next arrival of focus takes the altered text as the baseline. The edit is lost to listeners for good. Such characters come in easily with pasted text. string.Equals with StringComparison.Ordinal compares the characters themselves, reports a difference here, and needs nothing beyond the System namespace.

For callers the surface stays as it is. I know the control is created from code in one place and that another casts an event sender to EditFieldWithPrefix, so the event must keep passing the control itself as sender, and it does. InputTextChanged keeps its EventHandler type and Init keeps its signature. Whether any caller depends on an announcement after calling Init on a focused field still has to be checked, but that would contradict the stated purpose of the event.

The comments have to follow. The one on oldText says the baseline is taken when focus arrives, which is no longer the whole truth once Init moves it too, and the opening description should mention supplied text. The event also deserves a summary stating when it is raised, including that handlers may move the focus or rewrite the text without causing another notification.

Tests should count notifications. Committing "12" over "10" with a handler that moves the focus must give one, also when the handler rewrites the text first. Init with "7" on a focused field followed by leaving must give none, while Init with an empty text after typing "6" must still give one. Adding U+00AD to "ab" must give one. Finally, a handler that throws once must not silence the field: the next commit of the same text has to reach it again.

@@ -1,8 +1,9 @@
 /*
  * Text input with a prefix and postfix label that raises InputTextChanged only when an edit is
- * committed. Gaining keyboard focus records the current text as the baseline. Losing focus or
- * pressing Return compares the text against that baseline. Pastes into the box are forwarded
- * through the Paste event.
+ * committed. Gaining keyboard focus records the current text as the baseline, and so does text
+ * supplied through Init. Losing focus or pressing Return compares the text against that baseline
+ * and reports each edit once, even if a handler moves the focus while it is being notified.
+ * Pastes into the box are forwarded through the Paste event.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,22 @@
 	public partial class EditFieldWithPrefix
 	{
 		/// <summary>
-		/// Baseline text taken when focus arrives, so leaving the field unchanged raises no event.
+		/// Baseline text that a commit is compared against. It is taken when focus arrives, when Init
+		/// supplies a text and after an edit has been reported, so leaving the field unchanged raises
+		/// no event.
 		/// </summary>
 		private string oldText = string.Empty;
 
+		/// <summary>
+		/// True while the handlers of InputTextChanged are running. A commit that arrives in that
+		/// time belongs to the edit that is already being reported.
+		/// </summary>
+		private bool raisingTextChanged = false;
+
+		/// <summary>
+		/// Raised once for each edit the user commits by leaving the field or pressing Return.
+		/// Handlers may move the focus or rewrite the text; neither raises the event again.
+		/// </summary>
 		public event EventHandler InputTextChanged;
 
 		public EditFieldWithPrefix()
@@ -45,6 +58,8 @@
 
 		void Input_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			// Also arrives in the middle of a commit when a handler of InputTextChanged takes the
+			// focus away; OnTextChanged ignores that case.
 			OnTextChanged();
 		}
 
@@ -58,17 +73,41 @@
 			oldText = Input.Text;
 		}
 
+		/// <summary>
+		/// Commits the current text: raises the event only on a real difference, then moves the
+		/// baseline so a second commit of the same text stays silent.
+		/// </summary>
 		private void OnTextChanged()
 		{
-			// Raises the event only on a real difference, then moves the baseline so a second
-			// commit of the same text stays silent.
-			if (string.Compare(oldText, Input.Text) != 0)
+			// A handler that moves the focus or opens a dialog leads back here before the baseline
+			// has moved. That is still the same edit.
+			if (raisingTextChanged)
+			{
+				return;
+			}
+
+			// Ordinal, because a culture-sensitive comparison skips characters such as the soft
+			// hyphen and would treat a text that gained or lost one as unedited.
+			if (string.Equals(oldText, Input.Text, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			raisingTextChanged = true;
+			try
 			{
 				if (InputTextChanged != null)
 				{
 					InputTextChanged(this, new EventArgs());
 				}
+
+				// Read the text again, since a handler may have rewritten it. If a handler throws,
+				// this is skipped and the edit can be committed again.
 				ReinitOldText();
+			}
+			finally
+			{
+				raisingTextChanged = false;
 			}
 		}
 
@@ -85,13 +124,18 @@
 
 		/// <summary>
 		/// For prefix and postfix, null hides the label while an empty string leaves it visible
-		/// with its current content; an empty text keeps the existing input.
+		/// with its current content; an empty text keeps the existing input, including an edit that
+		/// is not committed yet. A text supplied here counts as the new baseline and is not reported
+		/// through InputTextChanged, even if the field has the focus.
 		/// </summary>
 		public void Init(string text, string prefix, string postfix)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
 				Input.Text = text;
+
+				// Only here: without a new text, a pending edit must still be reported.
+				ReinitOldText();
 			}
 
 			if (!string.IsNullOrEmpty(prefix))
